A revive cannot be stopped once it begins. It is built from independent delayed callbacks, and the last one always switches driving back on after two seconds. If the game ends during a revive, or anything else turns driving off, the car starts driving again afterwards. The camera can also be left at the faster revive speed. The stuck timer keeps its old value across a revive started from outside, so a second revive can follow almost at once. Any explicit decision about driving should end a pending revive cleanly, and each revive should start the stuck count fresh.

Today `Revive` turns driving off and zeroes both velocities. It teleports to `m_checkpoint`, speeds the camera follower up to 5, shakes the camera and plays the revive sound. It then starts three separate `CoroutineExtensions.DelayAction` calls. At 0.02 s the teleport and zeroing are repeated, at 0.5 s the camera speed goes back to 2.6, and at 2 s `SetDriving(true)` runs. None of these coroutines is kept anywhere, so nothing can stop them, and the 2 s callback switches driving on with no regard for what happened in between.

That is where the bug comes from. `OnGameOver` sets drag to 1 and calls `SetDriving(false)`. If that happens one second into a revive, the pending callback still fires a second later and sets `Driving` back to true. `FixedUpdate` then starts pushing the car forward again at the full `Acceleration`, and it toggles drag between 0 and 1 depending on `IsGrounded`. The comment in `OnGameOver` says drag stays at 1 because driving is off, and that stops being true. `StuckCheck` would not revive again because the game state is no longer `Ingame`, but the car drives on through the end screen. The same applies to any other caller that turns driving off through the public `SetDriving` during a revive.

A smaller problem involves `m_stuckTimer`. `StuckCheck` returns early whenever `Driving` is false, and apart from resetting on faster frames, it only clears the timer on its own path, right after it calls `Revive`. When something else calls `Revive`, for example a fall-off trigger, the timer freezes at whatever it had reached. Suppose it stood at 1.0. Once driving resumes with the car at a standstill from the zeroed velocity, only 0.25 s more below speed 10 is needed to pass 1.25 and trigger another revive straight away. With the fix, every revive starts the count from zero.

I want the revive to become one sequence that the component owns and can end early. The obvious shape is a single `IEnumerator` stored as a `Coroutine`, together with a `Reviving` flag, so the component always knows whether a revive is pending and can call `StopCoroutine` on it. That needs `System.Collections` for `IEnumerator`, so the import is part of the change.

The code itself suggests two other approaches. One is to keep the three `DelayAction` calls and check a flag inside the last callback before it resumes driving. That leaves three coroutines running with no handle, spreads the state across closures, and still lets the 0.5 s callback reset the camera after a cancellation. The other is to hold the three returned coroutines in three fields and stop each one. One sequential coroutine is simpler and keeps the order of the steps visible in one place. The three delays already occur in increasing order, so the sequence can wait 0.02 s, then the remaining 0.48 s, then the remaining 1.5 s, and reach the same points in time. I turn the numbers into named constants so the differences between them are computed rather than hand-written. The 5 and 2.6 camera speeds become constants too, because the cancel path needs the 2.6 value as well.

Where should cancellation be triggered? I could add it to `OnGameOver` and `OnGameStart` only, but any caller of the public `SetDriving` can make the same mistake. The rule I want is that an explicit decision about driving overrides a pending revive. So `SetDriving` cancels a running revive before it assigns `Driving`. That covers `OnGameOver` and `OnGameStart` without any change to them, and the existing `OnGameOver` comment about drag becomes true again. `Revive` still calls `SetDriving(false)` itself, but it does so before it sets `Reviving`, so the cancel finds nothing to stop. At the end, the sequence clears `Reviving` and the stored handle before it calls `SetDriving(true)`, so it never tries to stop itself.

The cancel step stops the stored coroutine, clears the handle and the flag, resets `m_stuckTimer`, and sets the camera follower speed back to 2.6. The camera reset matters when the cancel arrives in the first half second. In the current code the independent 0.5 s callback would still fix the camera, but once the sequence is stopped that step never runs. I reset the camera unconditionally, because setting 2.6 again after the 0.5 s mark does no harm. The teleport is not undone: the car stays at the checkpoint with zero velocity, which is what a game over should show.

The teleport and zeroing appear twice, so I move them into one small private method used by both the first placement and the settle step. I use `Vector3.zero` instead of multiplying by zero. This changes nothing for finite velocities. The 0.02 s re-application keeps its comment, reworded to explain that it covers a physics step that may have moved the car right after the first teleport.

The guard at the top of `Revive` stays `if (!Driving)`, and its comment is corrected to say that driving stays off until the revive sequence ends rather than "until the 2 s callback". Because an outside `SetDriving(true)` now cancels the revive, `Driving` and `Reviving` are never both true. So the single guard still prevents overlapping revives. `Revive` resets `m_stuckTimer` when it starts and again when it finishes, so the frozen-timer case above is gone. The existing `m_stuckTimer = 0f` after `Revive()` in `StuckCheck` becomes redundant but harmless, and I leave it.

Here is the game-over case. A revive starts at t = 0 and `OnGameOver` runs at t = 1.0. Today `Driving` is false from t = 1.0 until t = 2.0, then true again, and the car accelerates. With the change, `OnGameOver` calls `SetDriving(false)`, which stops the sequence, sets the camera to 2.6 and leaves `Driving` false for good. If the game-over comes at t = 0.3 instead, the camera today stays at 5 until t = 0.5. With the change it drops to 2.6 at t = 0.3, and driving never resumes.

For an uninterrupted revive, the visible behaviour matches today within frame rounding. The sound, shake and first teleport happen immediately, the second placement comes about 0.02 s later, the camera returns to 2.6 around 0.5 s, and driving resumes around 2 s. The only addition is that the stuck timer is zero when driving resumes. Update keeps running during the revive as it does now, updating wheels and engine audio, and `FixedUpdate` still returns early while `Driving` is false.

One edge remains. If the GameObject is deactivated mid-revive, Unity stops the coroutine and `Reviving` stays true. The next `SetDriving` call clears this: stopping an already-dead coroutine is harmless, and the flag, timer and camera are reset. So the state heals itself without an `OnDisable` hook that would reach the camera manager during teardown. The file header gains a sentence saying that any `SetDriving` call, including those from `OnGameStart` and `OnGameOver`, cancels a pending revive.

A test should pin down several things. Calling `OnGameOver` one second into a revive must leave `Driving` false after more than two seconds have passed. Calling `SetDriving(true)` mid-revive must set `Driving` to true at once and must not let it flip later. An uninterrupted revive must end with `Driving` true, `Reviving` false and the stuck timer at zero. A second `Revive` call during a running revive must do nothing.

@@ -4,8 +4,10 @@
  * FixedUpdate turns them into forward thrust with sideways drift, a yaw rate, downforce or lift,
  * and tilt correction. Initialize must run before the per-frame methods, and SaveRevivePoint must
  * run before Revive. Update's stuck check calls Revive after slow driving; it moves the car back
- * and pauses driving for two seconds.
+ * and pauses driving for two seconds. Any SetDriving call, including the ones made by OnGameStart
+ * and OnGameOver, cancels a revive in progress so that it cannot switch driving back on later.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerCar : SingletonBehaviour<PlayerCar> 
@@ -13,6 +15,13 @@
 	public float Speed { get; private set; }
 	public bool Driving { get; private set; }
 	public int Rank { get; private set; }
+	public bool Reviving { get; private set; }
+
+	const float ReviveSettleDelay = 0.02f;
+	const float ReviveCameraDelay = 0.5f;
+	const float ReviveFreezeTime = 2f;
+	const float ReviveCameraSpeed = 5f;
+	const float FollowCameraSpeed = 2.6f;
 
 	PlayerCharacter m_player;
 	Car m_car;
@@ -24,6 +33,7 @@
 	PositionRotationPair m_checkpoint;
 	float m_stuckTimer;
 	public AudioClipData m_reviveAudio;
+	Coroutine m_reviveRoutine;
 
 	public void Initialize()
 	{
@@ -202,38 +212,69 @@
 	public void Revive()
 	{
 		// This guard also blocks a second revive while one is running, because driving stays off
-		// until the 2 s callback.
+		// until the revive sequence ends.
 		if (!Driving) 
 		{
 			return;
 		}
 
+		// Reviving is still false here, so this call has no revive to cancel.
 		SetDriving(false);
-		m_rb.velocity *= 0f;
-		m_rb.angularVelocity *= 0f;
-
+		Reviving = true;
+		m_stuckTimer = 0f;
+
+		PlaceAtCheckpoint();
+		CameraManager.Instance.SetCameraFollowerSpeed(ReviveCameraSpeed);
+		CameraManager.Instance.Shake(new CameraShakeValues(0.2f, 1f));
+		AudioManager.Instance.PlaySFX(m_reviveAudio, false);
+		m_reviveRoutine = StartCoroutine(ReviveSequence());
+	}
+
+	IEnumerator ReviveSequence()
+	{
+		// The teleport and the zeroed velocities are applied again after 0.02 s, in case the
+		// physics step that followed the first teleport moved the car.
+		yield return new WaitForSeconds(ReviveSettleDelay);
+		PlaceAtCheckpoint();
+
+		// The camera follower speed changes from 5 back to 2.6 half a second after the revive began.
+		yield return new WaitForSeconds(ReviveCameraDelay - ReviveSettleDelay);
+		CameraManager.Instance.SetCameraFollowerSpeed(FollowCameraSpeed);
+
+		// Driving resumes 2 s after the revive began, with a fresh stuck count.
+		yield return new WaitForSeconds(ReviveFreezeTime - ReviveCameraDelay);
+		m_reviveRoutine = null;
+		Reviving = false;
+		m_stuckTimer = 0f;
+		SetDriving(true);
+	}
+
+	void PlaceAtCheckpoint()
+	{
 		transform.position = m_checkpoint.Position;
 		transform.rotation = m_checkpoint.Rotation;
-		CameraManager.Instance.SetCameraFollowerSpeed(5f);
-		CameraManager.Instance.Shake(new CameraShakeValues(0.2f, 1f));
-		AudioManager.Instance.PlaySFX(m_reviveAudio, false);
-		// The teleport and the zeroed velocities are applied again after 0.02 s.
-		StartCoroutine(CoroutineExtensions.DelayAction(() => 
-			{
-				transform.position = m_checkpoint.Position;
-				transform.rotation = m_checkpoint.Rotation;
-				m_rb.velocity *= 0f;
-				m_rb.angularVelocity *= 0f;
-			}, 0.02f));
-		StartCoroutine(CoroutineExtensions.DelayAction(() =>
-			{
-				// The camera follower speed changes from 5 back to 2.6 after half a second.
-				CameraManager.Instance.SetCameraFollowerSpeed(2.6f);
-			}, 0.5f));
-		StartCoroutine(CoroutineExtensions.DelayAction(() => 
-			{
-				SetDriving(true);
-			}, 2f));
+		m_rb.velocity = Vector3.zero;
+		m_rb.angularVelocity = Vector3.zero;
+	}
+
+	void CancelRevive()
+	{
+		if (!Reviving) 
+		{
+			return;
+		}
+
+		if (m_reviveRoutine != null) 
+		{
+			StopCoroutine(m_reviveRoutine);
+		}
+
+		m_reviveRoutine = null;
+		Reviving = false;
+		m_stuckTimer = 0f;
+		// A revive cancelled within its first half second would otherwise leave the camera at the
+		// faster revive speed.
+		CameraManager.Instance.SetCameraFollowerSpeed(FollowCameraSpeed);
 	}
 
 	public void SaveRevivePoint(Transform t)
@@ -248,6 +289,9 @@
 
 	public void SetDriving(bool drive)
 	{
+		// An explicit decision about driving overrides a revive still in progress, so the revive
+		// can no longer switch driving back on afterwards.
+		CancelRevive();
 		Driving = drive;
 	}
 
